The host's command line can change a component's public field with `set`, but it cannot read one back. The only way to see game values today is the status line printed by `screen`, which covers a fixed handful of fields. Add a `get OBJECT TYPE [FIELD]` command, mirroring `set`, for checking what a `set` or a few frames actually did. With a field path it prints that field. If the field holds a struct or class, it prints the public fields inside it. Without a path it prints every public field of the component. Each printed line should name a path that `set` accepts.

The command dispatcher in `Command` knows `frames`, `key`, `press`, `click`, `hold`, `touch`, `swipe`, `button`, `set`, `screen` and `quit`. Anything else falls into the default branch. So typing `get Save Save money` today returns "unknown command: get" and a newline. The only reading facility is `ScreenText`, which ends with `Status()`. That prints a fixed set of values through `Field` and the cart's Rigidbody: money, jumpStage, gameState, speed, distance, orderNo and the DragStunts flags. If I set some other field, or want to see how a value drifts over frames, the command line gives me no way to look at it.

`Set` already does most of the work a reader needs. It finds the object with `GameObject.Find`, picks the component whose short type name matches through `Named`, and then walks a dotted path of public instance fields. At each step it records the owner and field in `outer` before descending, because `GetValue` returns a copy when the field holds a struct. It reports "no object", "no component" or "no field" at the first thing it cannot find. A `get` command should resolve paths exactly the same way. Otherwise a path that `get` accepts could be one that `set` rejects, or the reverse, and the point of the pair is that they agree.

So the lookup comes out of `Set` into a helper that both commands call, rather than being copied into a second method. The helper returns an error line, or null on success. Through out parameters it gives back the object that holds the last field and that field. It fills the caller's `outer` list exactly as the loop does now, so `Set` keeps its copy-back loop over `outer` unchanged. The error texts and their order stay the same: object first, then component, then field. `Set`'s own messages do not change, and "not a T" still comes from its try block. The one addition is that the helper accepts a null path and stops at the component, leaving the field null. `set` always passes a path, so only `get` uses this.

I considered extending `Field` instead, since it already reads fields by name. It does something different, though. It reads non-public fields too, it takes a single name rather than a dotted path, and it returns null for every kind of failure. That fits the status line, where an absent value should simply print empty. A command meant for a person needs the specific error text, and it should see only what `set` can write, which means public fields, as the inspector shows them. So `Field` stays as it is, and `Status` keeps using it.

The argument table gets `get` with a count of 2 and no number check. The rule there is that `p.Length <= count` means too few arguments. So "get Save" has length 2 and returns "bad arguments: get Save". "get Save Save" has length 3 and passes. The path is the optional fourth word, taken as `p[3]` when present and null otherwise. As with every other command, anything after it is ignored.

What gets printed depends on what the path reaches. If the value is something that reads naturally on one line, `get` prints a single line: the path, " = ", and the shown value. That covers null, anything `IConvertible` (numbers, bools, strings, enums), a Unity object, and any enumerable. For a struct or class value, such as a serializable settings object or a vector, it prints one line per public field, each named with the full dotted path. With no path at all, the component itself is opened the same way and each line starts with the bare field name.

Writing each line as a complete path matters. Suppose a component has a hypothetical public struct field `offset` whose type has public fields `x` and `y`. Then "get Obj Comp offset" prints "offset.x = …" and "offset.y = …". "set Obj Comp offset.x 2" already works on exactly that path through the copy-back of `outer`. The output tells the user what to type next.

The value formatting uses the invariant culture, for the same reason `Set` parses with it. For an `IConvertible` value I call `ToString(CultureInfo.InvariantCulture)`. A float of one half then prints "0.5" on any device locale, which `set` reads back through `Convert.ChangeType` with the invariant culture. A bool prints "True", which `Convert.ChangeType` also accepts. An enum prints its name, which `Enum.Parse` in `Set` matches as written.

A Unity object prints its `name`, the same property `ScreenText` already reads from game objects, textures and chunks. That is far more useful than a type name. A list or array prints its items in brackets, each shown by the same rules, using Linq's `Cast` and `Select`, since Linq is already imported. Anything else falls back to `ToString`.

The order of the checks in the formatter matters. A string is both `IConvertible` and enumerable, so the `IConvertible` test must come first, or a string would print as a bracketed list of characters. I reference the enumerable interface by its full name, `System.Collections.IEnumerable`, instead of adding an import for one use.

There are a few edge cases. When a step in the path holds null, the shared walk still reports "no field" with the whole path, exactly as `set` does now. When the final field holds null, `get` prints "path = null", because null counts as a one-line value and is never opened. A component or struct with no public instance fields would otherwise produce an empty string, which at the prompt looks like a command that did nothing. In that case `get` says "no public fields in" followed by the path, or by the type name when there is no path.

Opening is only one level deep. A nested struct inside a listed field prints through `ToString`, and the user can `get` that path to open it. This keeps the output bounded and avoids following object graphs that point back at themselves.

Nothing the callers rely on changes. `Host.Start`, `Host.Frames`, `Host.Command`, `ScreenText` and `Field` keep their signatures and results. The program reads lines and prints what `Command` returns, so `get` output reaches the console with no other change. The new output uses "\n" line ends like the other command messages. The comment in `Command` about commands missing from the table, "such as screen and quit", stays true, since `get` is in the table.

A test through `Run` in the scene tests should pin down several things. First, "get Save Save money" after start matches the money value `Field` reports, as an invariant-culture string. Second, a `set` followed by `get` on the same path returns the value just written. Third, "get Save" returns the bad-arguments line. Fourth, a wrong object, component or field gives the same three messages `set` gives for the same names. Fifth, `get` with no path lists one line per public field, each starting with the field name and " = ".

@@ -42,7 +42,7 @@
 	static readonly Dictionary<string, (int count, bool numbers)> arguments = new Dictionary<string, (int, bool)>
 	{
 		["frames"] = (1, true), ["key"] = (2, false), ["press"] = (1, false), ["click"] = (2, true), ["hold"] = (3, true),
-		["touch"] = (2, true), ["swipe"] = (5, true), ["button"] = (1, false), ["set"] = (4, false),
+		["touch"] = (2, true), ["swipe"] = (5, true), ["button"] = (1, false), ["set"] = (4, false), ["get"] = (2, false),
 	};
 
 	public static string Command(string line)
@@ -85,6 +85,8 @@
 				if (!UiButtons.Press(p[1])) return "no button " + p[1] + " is showing\n";
 				Frames(1); return "";
 			case "set": return Set(p[1], p[2], p[3], p[4]);
+			// The field path is optional: without it every public field of the component is listed.
+			case "get": return Get(p[1], p[2], p.Length > 3 ? p[3] : null);
 			case "screen": return ScreenText();
 			case "quit": Application.Quit(); return "";
 			default: return "unknown command: " + p[0] + "\n";
@@ -117,12 +119,31 @@
 	// serializable field) of the named object's component, VALUE parsed to the field's type.
 	static string Set(string objectName, string typeName, string path, string value)
 	{
+		var outer = new List<(object owner, FieldInfo field)>();
+		var error = Walk(objectName, typeName, path, out var target, out var f, outer);
+		if (error != null) return error;
+		// Enum names are matched as written. Other types are parsed with the invariant culture, so
+		// "0.5" works whatever the device locale.
+		try { f.SetValue(target, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)); }
+		catch (Exception e) when (e is FormatException || e is ArgumentException) { return "not a " + f.FieldType.Name + ": " + value + "\n"; }
+		// A struct on the path was changed as a copy: store each one back into the field that holds it.
+		for (int i = outer.Count - 1; i >= 0; i--) { outer[i].field.SetValue(outer[i].owner, target); target = outer[i].owner; }
+		return "";
+	}
+
+	// Finds the named object's component and follows a dotted PATH of public fields from it, the same way for
+	// set and get. Returns an error line, or null when every name is found: then target holds the last field
+	// f, and outer lists each owner and field passed on the way, outermost first. A null PATH stops at the
+	// component, with f null.
+	static string Walk(string objectName, string typeName, string path, out object target, out FieldInfo f, List<(object owner, FieldInfo field)> outer)
+	{
+		target = null;
+		f = null;
 		var go = GameObject.Find(objectName);
 		if (go == null) return "no object " + objectName + "\n";
-		object target = Named(go, typeName);
+		target = Named(go, typeName);
 		if (target == null) return "no component " + typeName + " on " + objectName + "\n";
-		FieldInfo f = null;
-		var outer = new List<(object owner, FieldInfo field)>();
+		if (path == null) return null;
 		foreach (var name in path.Split('.'))
 		{
 			// The owner and field are recorded before descending, because GetValue returns a copy
@@ -133,13 +154,41 @@
 			f = target?.GetType().GetField(name, BindingFlags.Public | BindingFlags.Instance);
 			if (f == null) return "no field " + path + " in " + typeName + "\n";
 		}
-		// Enum names are matched as written. Other types are parsed with the invariant culture, so
-		// "0.5" works whatever the device locale.
-		try { f.SetValue(target, f.FieldType.IsEnum ? Enum.Parse(f.FieldType, value) : Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture)); }
-		catch (Exception e) when (e is FormatException || e is ArgumentException) { return "not a " + f.FieldType.Name + ": " + value + "\n"; }
-		// A struct on the path was changed as a copy: store each one back into the field that holds it.
-		for (int i = outer.Count - 1; i >= 0; i--) { outer[i].field.SetValue(outer[i].owner, target); target = outer[i].owner; }
-		return "";
+		return null;
+	}
+
+	// What the inspector shows: with a PATH, the value of that public field, or the public fields inside it
+	// when it holds a struct or class; with no PATH, every public field of the component. Each line names the
+	// full path, so it can be given back to set.
+	static string Get(string objectName, string typeName, string path)
+	{
+		var error = Walk(objectName, typeName, path, out var target, out var f, new List<(object owner, FieldInfo field)>());
+		if (error != null) return error;
+		var value = f != null ? f.GetValue(target) : target;
+		if (f != null && Plain(value)) return path + " = " + Shown(value) + "\n";
+		var sb = new StringBuilder();
+		// Only one level is opened: a struct or class inside is shown by its ToString.
+		foreach (var field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+			sb.Append((path != null ? path + "." : "") + field.Name + " = " + Shown(field.GetValue(value)) + "\n");
+		return sb.Length > 0 ? sb.ToString() : "no public fields in " + (path ?? typeName) + "\n";
+	}
+
+	// A value shown on one line rather than opened into its fields.
+	static bool Plain(object value)
+	{
+		return value == null || value is IConvertible || value is UnityEngine.Object || value is System.Collections.IEnumerable;
+	}
+
+	// Numbers, bools and enum names are written with the invariant culture, as set reads them. A Unity object
+	// shows its name and a list or array its items in brackets. Strings are tested before lists, since a
+	// string is both.
+	static string Shown(object value)
+	{
+		if (value == null) return "null";
+		if (value is UnityEngine.Object o) return o.name;
+		if (value is IConvertible c) return c.ToString(CultureInfo.InvariantCulture);
+		if (value is System.Collections.IEnumerable items) return "[" + string.Join(", ", items.Cast<object>().Select(Shown)) + "]";
+		return value.ToString();
 	}
 
 	/// <summary>
